The text for the Signal.Common.ClockTime signal gives only the local time of day, so readings taken on different days look identical. Callers who fetch a single signal value should be able to ask for the calendar date too, while existing calls keep today's text.

DataToStringValue treats Signal.Common.ClockTime as seconds since 1970-01-01 UTC, converts that to local time and then keeps only TimeOfDay. The full DateTime is available at that point, but the date is thrown away and the caller has no way to ask for it. On a machine set to UTC, the values 3600 and 90000 both produce 01:00:00, although they are a day apart. Anyone who shows or records that text for a long run cannot tell the two readings apart.

I want the date to be a choice of the caller, in the same way as includeUnit already is. Always including it would change the text for everyone who calls these methods today, and some of them probably rely on the short form for display. I therefore add an includeDate parameter through four-argument overloads of GetSignalValue and DataToStringValue, and the three-argument DataToStringValue passes false. I prefer overloads to an optional parameter because the three-argument signatures then stay in place for code that is already compiled. Reusing includeUnit for the date would be wrong, since callers who pass true for it would suddenly get different clock text.

With includeDate set to true on the same UTC machine, 3600 gives 1970-01-01 01:00:00 and 90000 gives 1970-01-02 01:00:00. The date and the time must come from the same local DateTime, otherwise they could disagree around midnight. For example, 86399 in a zone one hour ahead of UTC has to read 1970-01-02 00:59:59. I format the date as yyyy-MM-dd with the invariant culture, so that regional calendar settings do not alter it. The time part is still TimeOfDay.ToString(), so any fractional seconds appear exactly as they do without the date.

The flag only matters inside the clock branch, so for any other signal it has no effect. The comment above that branch says that the date is dropped, which now holds only when includeDate is false, so it needs correcting. A test should pin down that the three-argument call still returns the bare time of day, that 3600 and 90000 differ once the date is requested, and that an ordinary signal gives the same text with either flag value. Expected clock texts should be computed through ToLocalTime, so that the test does not depend on the zone of the machine.

@@ -170,16 +170,32 @@
             return DataToStringValue(signalList, index, includeUnit);
         }
 
+        /// <summary>
+        /// includeDate puts the local date before the time of the clock signal; other signals ignore it.
+        /// </summary>
+        public static string GetSignalValue(TAList<RealTimeSignal> signalList, int index, bool includeUnit, bool includeDate)
+        {
+            return DataToStringValue(signalList, index, includeUnit, includeDate);
+        }
+
         public static string DataToStringValue(TAList<RealTimeSignal> signalList,int i, bool includeUnit)
+        {
+            return DataToStringValue(signalList, i, includeUnit, false);
+        }
+
+        public static string DataToStringValue(TAList<RealTimeSignal> signalList, int i, bool includeUnit, bool includeDate)
         {
             string outStr;
             // The clock signal is read as seconds since 1970-01-01 UTC and only the local time of
             // day is kept, e.g. 3600 becomes 01:00:00 UTC shifted to the local zone, and the date
-            // is dropped.
+            // is dropped unless includeDate is set.
             if (signalList[i].signalName == "Signal.Common.ClockTime")
             {
                 DateTime time = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddSeconds(signalList[i].Data.value); //Start at time 0, UTC
-                outStr = time.ToLocalTime().TimeOfDay.ToString();
+                DateTime localTime = time.ToLocalTime();
+                outStr = localTime.TimeOfDay.ToString();
+                if (includeDate)
+                    outStr = localTime.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture) + " " + outStr;
             }
             else
             {
